Portal List's colour table is read only once, the first time any portal is looked at. If Portal List has not filled its table yet at that moment, or swaps it for a new one later, map pins keep showing no colour or stale colours until the game restarts. The lookup is also narrow: only a static field holding exactly Color[] is understood, so a property, a Color32[] or a List<Color> means portals never get their picked colour. Pins should follow Portal List's current table and accept these common shapes. Indices past the table and the no-Portal-List case should still give no colour.

Right now `Installed()` does two jobs at once. It checks whether Portal List is loaded, and it takes a snapshot of `PortalList.Plugin.Colors` into `_colors` through `AccessTools.Field(plugin, "Colors")?.GetValue(null) as Color[]`. `_tried` is set before either step runs, so all of this happens only once. `ColorOf` then reads only that snapshot. It returns null when the index is 0 or less, when `_colors` is null, or when the index is at or past the snapshot's length.

This causes two problems. The first is about timing. The snapshot is taken on the first `Installed()` call, which comes from the first `Update` or `ColorOf` on a portal record. If Portal List's `Colors` is still null then, because it is filled from its config later or rebuilt when a setting changes, `_colors` stays null or keeps pointing at the old array for the rest of the session. The field's doc comment even describes this case: `_installed` true while `_colors` is null, which gives no colour. The second is about shape. The `as Color[]` cast quietly turns anything else into null. A static property named `Colors`, a `Color32[]` or a `List<Color>` all end up as "no colour for any portal", and nothing is logged.

I want to keep the check for whether the plugin is loaded cached. Plugins are not loaded or unloaded in the middle of a session, and `Update` relies on `-1` versus `0` to notice Portal List at all. Finding the member is also a one-time job. Reading its value is the part that must move. So `Installed()` will keep a `FieldInfo` or a `PropertyInfo` for `Colors`, and only when it is static, since `GetValue(null)` on an instance member would just throw. It will no longer hold the array. The lookup tries the field first, because that is what works today, and falls back to a property with a static getter.

A new pair of helpers does the reading. `ReadColors` gets the member's current value on every call. `ColorAt` turns that value into a colour for the index. It accepts `Color[]` directly, `Color32[]` through Unity's implicit conversion to `Color`, and any other `IList<Color>`, which covers `List<Color>`. Anything else, or null, gives null. That matches today's meaning: no table means no colour. I write the type tests with `as` and null checks in the file's own style rather than with pattern matching.

Another option is to keep the snapshot and simply retry `Installed()` until `_colors` is not null. That fixes the "not yet filled" case but not a table that is replaced later, and it still misses the other shapes. Reading through a cached member costs one reflective call per `ColorOf`. `ColorOf` runs per portal when its pin or icon is drawn, not per frame, so that cost is fine.

Error handling stays soft. A throw while finding the member is still caught once in `Installed()` with the existing warning. A throw while reading the value is caught in `ReadColors`, which gives null for that call and logs the same warning text only the first time, tracked by `_readFailed`, so a broken getter cannot flood the log on every redraw. The comment on `_tried` and the comment about `Color[]` in `Installed()` both become false with this change, so they are rewritten.

Here are two examples. Say Portal List keeps a `Color[]` of length 8 and a portal has index 3. Today `ColorOf` returns element 3, and afterwards it returns the same element read from the live array. With index 8 it is null both times, because 8 is not below the length. Now say the table is a `Color32[]`, or is null at the first lookup and assigned a moment later. Today every portal gets null, so `MapPins` falls back to white and `Icons` to `Plugin.PortalColor`. Afterwards the picked colour appears. Index 0 and -1 still return null before any reflection runs, because `ColorOf` keeps its `index <= 0` check first.

`Update` stays as it is. Its change check compares prefab, colour index and privacy, not the colour value. So when Portal List replaces its table but a portal's index stays the same, `Update` does not report a change. The new colour shows up the next time that pin is drawn, not immediately. I accept that here rather than extend the stored record. Callers keep the same signatures and still receive `Color?` from `ColorOf`.

A test should cover these cases. A `Colors` static field that is null at first and assigned later should give the colour once it is set. A table replaced with different values should give the new values. `Color32[]`, `List<Color>` and a static property should each give the right colour. An index equal to the length should give null. Index 0 and -1 should give null without touching reflection. A getter that throws should warn once and give null.

@@ -11,11 +11,16 @@
 
         /// <summary>
         /// Looked up once, and a throw is not retried because _tried is already set. _installed can
-        /// then be true while _colors is null, which ColorOf treats as no colour.
+        /// then be true while both members are null, which ColorOf treats as no colour. Only the
+        /// member is kept: its value is read on each use, so a table Portal List fills or replaces
+        /// later is followed.
         /// </summary>
         private static bool _tried;
         private static bool _installed;
-        private static Color[] _colors;
+        private static System.Reflection.FieldInfo _colorsField;
+        private static System.Reflection.PropertyInfo _colorsProperty;
+        // Set after the first failed read, so a broken table warns once and not on every draw.
+        private static bool _readFailed;
 
         private static bool Installed()
         {
@@ -27,12 +32,49 @@
                 if (!_installed) return false;
                 // Indices past this list keep the portal's own colour.
                 System.Type plugin = AccessTools.TypeByName("PortalList.Plugin");
-                // Null when the type or field is missing, or when the field holds something other
-                // than Color[].
-                _colors = plugin != null ? AccessTools.Field(plugin, "Colors")?.GetValue(null) as Color[] : null;
+                // A static field or, failing that, a static property named Colors. Both stay null when
+                // the type or member is missing or not static.
+                _colorsField = plugin != null ? AccessTools.Field(plugin, "Colors") : null;
+                if (_colorsField != null && !_colorsField.IsStatic) _colorsField = null;
+                if (_colorsField == null && plugin != null)
+                {
+                    _colorsProperty = AccessTools.Property(plugin, "Colors");
+                    System.Reflection.MethodInfo getter = _colorsProperty?.GetGetMethod(true);
+                    if (getter == null || !getter.IsStatic) _colorsProperty = null;
+                }
             }
             catch (System.Exception ex) { Plugin.Log?.LogWarning("Could not read Portal List's colours: " + ex.Message); }
             return _installed;
+        }
+
+        // Portal List's colour table as it is now. Null: Portal List off, no Colors member, or the read threw.
+        private static object ReadColors()
+        {
+            if (!Installed()) return null;
+            try
+            {
+                if (_colorsField != null) return _colorsField.GetValue(null);
+                if (_colorsProperty != null) return _colorsProperty.GetValue(null, null);
+            }
+            catch (System.Exception ex)
+            {
+                if (!_readFailed) Plugin.Log?.LogWarning("Could not read Portal List's colours: " + ex.Message);
+                _readFailed = true;
+            }
+            return null;
+        }
+
+        // The table's colour at index, for a Color[], a Color32[] or any IList<Color>. Null: past the table or no table.
+        private static Color? ColorAt(int index)
+        {
+            object table = ReadColors();
+            Color[] colors = table as Color[];
+            if (colors != null) return index < colors.Length ? colors[index] : (Color?)null;
+            Color32[] colors32 = table as Color32[];
+            if (colors32 != null) return index < colors32.Length ? (Color)colors32[index] : (Color?)null;
+            var list = table as System.Collections.Generic.IList<Color>;
+            if (list != null) return index < list.Count ? list[index] : (Color?)null;
+            return null;
         }
 
         // Portal List's values on the portal, onto the record when they changed. True: the draw needs a look.
@@ -61,9 +103,9 @@
         internal static Color? ColorOf(Record record)
         {
             int index = record.PortalColorIndex;
-            // Index 0 (none picked) and -1 (no Portal List) both give null.
-            if (index <= 0 || !Installed() || _colors == null || index >= _colors.Length) return null;
-            return _colors[index];
+            // Index 0 (none picked) and -1 (no Portal List) both give null, before any reflection.
+            if (index <= 0) return null;
+            return ColorAt(index);
         }
 
         // The portal's own icon: the icon of its piece.
